A B-spline curve read from a model gives us its degree and its control points, but no way to get a position on the curve. Anyone who wants to draw or measure it has to write the spline mathematics themselves. We want the curve to say how much each control point contributes at a given parameter, for knots the caller supplies, including at both ends of the range and with repeated knots. Unusable knots, or a parameter outside the range, should be refused clearly. Curves whose degree does not fit their points must still load, but be recognisable as such.

Today the class is a plain holder of attributes. Degree is an int with a getter and a setter, ControlPointsList is an array of IfcCartesianPoint, and ClosedCurve and SelfIntersect are Logical values. Nothing relates the degree to the points, although that relation is what makes the data a curve. A caller who wants a position has to bring the basis functions along and apply them from outside.

The loading side leaves a second gap. The degree goes through ParseValue<int> and the points through ParseEntityList, and the comment there admits that the array length is not checked. A degree of 3 with two control points is therefore accepted silently. Any evaluation has to deal with that case, because the usual recurrence would index in front of the first control point.

The natural result for this class is a list of factors, one per control point, rather than a finished point. The factors depend only on the degree, the number of points, the knots and the parameter, and the first two are already here. Summing coordinates would tie the class to how a cartesian point stores its numbers and whether it has two or three of them. With factors, the caller multiplies and adds, and the same result serves two and three dimensions.

Factors also keep rational curves possible. A rational curve combines these same basis values with its own weights and then divides by their sum, so a caller who holds weights can do that on top. I state in the documentation that such weights are left to the caller, so nobody takes the result as already weighted.

The knots have to be an argument. None of the five attributes carries them, and guessing a uniform vector inside the class would silently give a wrong shape for any curve parameterised otherwise. IfcBezierCurve derives from this class, and for a single Bezier segment the caller can pass the end knots repeated. I expect the knots written out with their repeats, so their number must be the number of control points plus the degree plus one.

I considered rejecting an unsuitable degree while reading. That would make a model that loads today fail over one bad curve, even for a user who never evaluates it. So loading stays as lenient as it is, and IsEvaluable() answers the question separately: degree at least one, points present, and more points than the degree. That also implies the schema's minimum of two points. GetControlPointFactors throws an InvalidOperationException when the answer is no. Both are methods rather than properties, since the properties here mirror the schema attributes and I would rather keep it that way.

The calculation has two steps. FindKnotSpan first picks the interval the parameter falls into, then the factors are raised from degree zero to Degree in place. Going upward through the indices is safe, because each new factor needs only the old value at its own index and the one after it. The outermost factors of each round have only one contribution, and the two conditions in the loop express that, so stale or foreign entries are never used.

Repeated knots are where such code usually breaks, through a division by zero. The search accepts only an interval whose upper knot is greater than its lower one. Every denominator in the recurrence then spans at least that interval, provided the knots never decrease, which is checked beforehand. The search runs downward from the last interval, so a parameter equal to the upper end lands in the last interval that has a length, and no special case is needed there.

Take degree 2, three control points and knots 0, 0, 0, 1, 1, 1. Under the present lines the caller gets the degree and the array and nothing else. With the new method, parameter 0.5 gives 0.25, 0.5, 0.25, and parameter 1 gives 0, 0, 1, which is exactly the last control point. With four points and knots 0, 0, 0, 1, 2, 2, 2, parameter 1 sits on an interior knot and gives 0, 0.5, 0.5, 0.

For degree 3 with two points, the present lines store both and say nothing. Afterwards they still store both, IsEvaluable() returns false, and asking for factors throws. On a sound curve, a wrong number of knots or a decreasing sequence is an ArgumentException, missing knots an ArgumentNullException, and a parameter outside the range an ArgumentOutOfRangeException. The range test is phrased so that a parameter that is not a number fails it too. If all knots of the usable range coincide, no interval has a length, and that is refused as well.

ClosedCurve deserves a word, because a reader could expect a closed curve to wrap its parameter round. I do not do that: the flag is a three-state value taken from the file, and wrapping would hide parameter mistakes. The property's documentation says so. The notes on Degree and ControlPointsList gain the count rule and the order of the factors, and the comment on the unchecked length points to the new question method. Parsing itself keeps the same statements, so IfcBezierCurve still inherits the same reading of its attributes.

Tests should pin down the three results above, plus the start of the range, where the first factor is 1 and the others are 0 for end knots repeated degree plus one times. A good general property is that the factors add up to 1 within rounding for any parameter in the range, and that at most degree plus one of them differ from zero. Beyond that, I want one case for each refusal, and one that loads a degree too high for its points and finds the curve present but not evaluable.

@@ -37,17 +37,23 @@
 /// 
 /// </code>
 /// </summary>
+/// <remarks>
+/// None of the attributes holds a knot vector, so evaluating the curve takes the knots from the
+/// caller.
+/// </remarks>
 public class IfcBSplineCurve : IfcBoundedCurve
 {
     /// <summary>
     /// Degree
     /// <p> EXPRESS: Degree : INTEGER;</p>
+    /// A curve can only be evaluated with at least Degree + 1 control points.
     /// </summary>
     public int Degree { get; set; }
 
     /// <summary>
     /// ControlPointsList
     /// <p> EXPRESS: ControlPointsList : LIST [2 : ?] OF IfcCartesianPoint;</p>
+    /// GetControlPointFactors returns its factors in the order of this list.
     /// </summary>
     public IfcCartesianPoint[] ControlPointsList { get; set; }
 
@@ -60,6 +66,7 @@
     /// <summary>
     /// ClosedCurve
     /// <p> EXPRESS: ClosedCurve : LOGICAL;</p>
+    /// Evaluation does not use this flag: the parameter is never wrapped round a closed curve.
     /// </summary>
     public Logical ClosedCurve { get; set; }
 
@@ -68,6 +75,44 @@
     /// <p> EXPRESS: SelfIntersect : LOGICAL;</p>
     /// </summary>
     public Logical SelfIntersect { get; set; }
+
+    /// <summary>
+    /// Tells whether the degree is at least one and there are more control points than the degree.
+    /// </summary>
+    public bool IsEvaluable()
+    {
+        return this.Degree >= 1 && this.ControlPointsList != null && this.ControlPointsList.Length > this.Degree;
+    }
+
+    /// <summary>
+    /// Gets the factor of each control point at the parameter. The sum of the points times their
+    /// factors is the point on the curve; weights of a rational curve are left to the caller.
+    /// The knots are written out with their repeats: control points + Degree + 1 values.
+    /// </summary>
+    public double[] GetControlPointFactors(double parameter, double[] knots)
+    {
+        if (!IsEvaluable())
+        {
+            throw new InvalidOperationException("The degree does not fit the number of control points.");
+        }
+
+        int span = FindKnotSpan(parameter, knots);
+        double[] factors = new double[this.ControlPointsList.Length];
+        factors[span] = 1.0;
+
+        // Raise the degree step by step; going upward, factors[i + 1] still has its old value.
+        for (int d = 1; d <= this.Degree; d++)
+        {
+            for (int i = span - d; i <= span; i++)
+            {
+                double left = i > span - d ? factors[i] * (parameter - knots[i]) / (knots[i + d] - knots[i]) : 0.0;
+                double right = i < span ? factors[i + 1] * (knots[i + d + 1] - parameter) / (knots[i + d + 1] - knots[i + 1]) : 0.0;
+                factors[i] = left + right;
+            }
+        }
+
+        return factors;
+    }
 
 
     /// <summary>
@@ -85,7 +130,7 @@
             this.Degree = document.ParseValue<int>(args[0]);
 
             // The schema needs at least two control points, but the parsed array length is not
-            // checked.
+            // checked here. IsEvaluable() tells whether it fits the degree.
             this.ControlPointsList = document.ParseEntityList<IfcCartesianPoint>(args[1]);
 
             // CurveForm is a required enum.
@@ -99,6 +144,48 @@
 
         }
     }
+
+    /// <summary>
+    /// Checks the knots and finds the index of the knot interval that holds the parameter.
+    /// </summary>
+    private int FindKnotSpan(double parameter, double[] knots)
+    {
+        if (knots == null)
+        {
+            throw new ArgumentNullException(nameof(knots));
+        }
+
+        int count = this.ControlPointsList.Length;
+        if (knots.Length != count + this.Degree + 1)
+        {
+            throw new ArgumentException("The number of knots must be control points + degree + 1.", nameof(knots));
+        }
+
+        for (int i = 1; i < knots.Length; i++)
+        {
+            if (!(knots[i] >= knots[i - 1]))
+            {
+                throw new ArgumentException("The knots must not decrease.", nameof(knots));
+            }
+        }
+
+        // Written as a negation so that NaN is refused as well.
+        if (!(parameter >= knots[this.Degree] && parameter <= knots[count]))
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameter));
+        }
+
+        // Intervals of no length are skipped, so the upper end falls into the last real one.
+        for (int span = count - 1; span >= this.Degree; span--)
+        {
+            if (knots[span] < knots[span + 1] && parameter >= knots[span])
+            {
+                return span;
+            }
+        }
+
+        throw new ArgumentException("The knots leave no range to evaluate.", nameof(knots));
+    }
 }
 
 }
